Reading SequenceNumber hands out a number and bumps the stored counter, but the bump is saved only if some later Save happens to run. If the application exits or fails before then, the next session issues the same numbers again and exported files carry duplicates. Each number should be persisted as it is issued, and two readers at once must never get the same value.

Today the SequenceNumber getter reads Settings.Default.SequenceNumber, writes back n + 1 and returns n. It never calls Save, and its comment says so: the increment is persisted "only when some later Save runs". The export path passes the property to the USR exporter as a lambda, so one export can consume several numbers. The export view model then calls UserSettingsSerializer.Save() itself. That Save, or any other Save in the class, is what makes the bump durable. Any exit between a read and that Save loses it: an exception inside the exporter, a crash, or the process being killed. The next start then reads the old counter and reuses numbers already written into a file on disk.

Take a stored counter of 7. An export that takes three numbers gets 7, 8 and 9 and leaves 10 in memory. If the process exits before the caller's Save, the settings file on disk still holds 7, and the next session starts again at 7. After the fix, each read saves before returning: the first read returns 7 with 8 already on disk, and after three reads the store holds 10, however the process ends.

The fix is to call Save inside the getter, after the increment and before the return. The getter then behaves like every setter in the class, which writes and saves straight away. I also take a lock around the read, increment and save. Without it, two threads could both read 7 and both return 7. The lambda handed to the exporter makes a call from a background thread at least plausible. Another option is to reserve a block of numbers per export and save once, which would avoid a full store write per number. But that changes what the exporter's callback receives, and the callback belongs to another part of the program. A save per number costs more, but a single export issues only a few numbers.

Edge cases: if Save throws, the in-memory counter has already moved to n + 1 and the exception propagates, so n is never returned. A number may be skipped but is never duplicated, and a gap is harmless where a repeat is not. The export view model's own Save() afterwards becomes redundant. It is left in place, though the filter index setter already saves on its own. The class header comment says the getter bumps the counter "without saving", and the getter's own comment describes the deferred persistence. Both become false, so both are rewritten.

A test should read SequenceNumber from a known stored value, then reload the settings from disk without any other Save and check that the stored value is one higher. A second test should read from several threads at once and check that no two results are equal and that the final stored counter equals the start plus the number of reads.

@@ -1,7 +1,7 @@
 /*
  * Static facade over the user-scoped Settings.Default store, with one property per setting. Every
  * setter writes its value and saves the whole store straight away. SequenceNumber has no setter;
- * its getter bumps the stored counter without saving. The getters for CSV options, recent lists,
+ * its getter bumps and saves the stored counter. The getters for CSV options, recent lists,
  * background images, per-file settings and waypoint options create a default on first read, store
  * it and save it, so they never return null. Background images are converted between
  * BackgroundImage objects and the serializable BackgroundImageListSettings, and per-file settings
@@ -80,16 +80,23 @@
             }
         }
 
+        private static readonly object _sequenceNumberLock = new object();
+
         public static long SequenceNumber
         {
             get
             {
                 // Returns the current value and stores value+1, so a stored 7 returns 7 and leaves
-                // 8. Every read consumes a number, and the increment is persisted only when some
-                // later Save runs.
-                var n = Settings.Default.SequenceNumber;
-                Settings.Default.SequenceNumber = n + 1;
-                return n;
+                // 8. Every read consumes a number, and the increment is saved before the number is
+                // handed out, so it is never issued again even if the application exits before any
+                // other Save runs. The lock keeps concurrent readers from receiving the same number.
+                lock (_sequenceNumberLock)
+                {
+                    var n = Settings.Default.SequenceNumber;
+                    Settings.Default.SequenceNumber = n + 1;
+                    Save();
+                    return n;
+                }
             }
             
         }
